Calling LoadScene while a previous load is still in its transition starts a second, independent load next to the first. Both drive the same transition screen and both scenes get loaded, and the player can end up in the scene requested first. Only one load should be in progress at a time. During the transition-out the newest request should decide the destination. A request made after that should wait until the new scene has finished its transition-in. The screen must never stay covered after a move between menus, and additive loads should keep loading immediately.

LoadScene settles a target name and then unconditionally starts LoadSceneRoutine with it. Nothing there asks whether an earlier routine is still working. Each call therefore gets its own coroutine with its own captured sceneName, and each one finishes by passing that name to SceneManager.LoadScene. Two calls close together mean two loads, and their order depends on how long each routine takes, not on which call came last.

The worst case is a move that begins in a menu. Suppose CurrentScene is "MainMenu", no commercial break is due, and LoadScene("Game") is called. The routine sets NextScene to "Game", sees that only one of the names contains "Menu", and starts the transition-out. While that plays, LoadScene("TournamentMenu") arrives. Its routine finds "Menu" in both names and loads at once. Then the first routine wakes up and loads "Game". The player asked for TournamentMenu last and ends up in Game, while NextScene still says "TournamentMenu".

With the new lines the second call only changes NextScene to "TournamentMenu" and leaves the running routine alone. When the transition-out ends, that routine reads NextScene and loads TournamentMenu, and Game is never loaded. Likewise, two ReloadScene calls during one transition-out, with no break due, lead to a single reload where the present code loads the scene twice.

The flag _isTransitioning suffers from the same overlap. Each routine sets it to true before its own animation and to false after it. If a load starts while StartSceneRoutine is still playing the transition-in, that routine clears the flag and posts ScreenTransitionEnded although a transition-out is still on the screen. One bool can only describe one animation, so the sensible repair is to guarantee that there is only one, not to add a counter.

I considered three policies for a second request: ignore it, queue everything, or let the newest win. Ignoring it would break callers that now rely on a later call taking effect. A full queue would load scenes nobody wants any more. Newest wins suits the transition-out, because nothing has been loaded yet and changing the destination costs nothing. After the load has been issued, the request has to wait for the arrival instead.

I don't want to stop coroutines to achieve this. The animations run as nested coroutines, and stopping the outer one would probably leave the inner one running, with the transition screen in an unknown position. A single routine that takes requests in a loop is simpler: LoadRequestsRoutine plays every transition-out itself, so whenever it finds _isTransitioning set at the top of the loop, a transition-in must be playing, and it waits for that to end.

No separate store is needed for the waiting target. NextScene already holds it, and _loadRequested says whether it still has to be loaded. NextScene keeps being assigned synchronously inside the LoadScene call, as now, so anything that reads it straight afterwards gets the newest settled name. If several requests come in while one waits, they collapse into the last.

Settling the name stays at the moment of the call. The "Menu" rename and the break check depend on the current scene, and moving them to a later point could change which scene a caller gets. So SettleTargetScene does what LoadScene does now, in the same order, and RequestLoad only receives the result. A later request also brings its own break decision: one that skips the check can replace a pending CommercialBreak.

This also makes _skipCommercialBreakCheck unnecessary. It is a field that the three-argument overload sets just before calling LoadScene(string) and clears right after, only to smuggle a parameter through. Passing checkCommercialBreak directly is clearer. A side effect is that a checked non-additive load runs the check once instead of twice, so the "Requirements for commercial break met" message appears once when a break is due. The additive path keeps its own check and still loads immediately.

Retargeting brings one new hazard. A move from one menu to another normally gets neither a transition-out nor a transition-in, and the arrival code skips the latter when LastScene contains "Menu". In my first example, though, the transition-out has already played when TournamentMenu loads, so skipping the transition-in would leave the screen covered. _screenCovered records that a transition-out has finished without a transition-in after it, and a menu arrival then plays one.

The MainMenu and TournamentMenu branches in OnSceneLoaded are identical apart from the name they compare, and both need that extra condition. I merge them into one branch so that the rule exists once. For an ordinary move between menus _screenCovered is false and the arrival behaves as before: the scene record is updated, ScreenTransitionEnded is posted, and no transition-in starts.

The routine must not wait for an arrival that never comes. OnSceneLoaded returns early for ReplaySceneSports, and a name Unity can't load would probably produce no callback at all. So after loading, the routine yields for one frame only and then looks at its state; if no transition-in is playing, the next request can go ahead. This relies on Unity completing a synchronous load by the next frame, which is worth confirming on the engine version in use. The finally block clears _loadRoutineRunning, so an exception in the routine's own code doesn't block every later load.

Existing callers keep compiling, since both public signatures stay. MainMenu calls LoadScene("Menu"), and a scene test loads "Game", moves LastVideoTime back by five seconds and then loads "Menu". If that second call comes while the first is still in its transition-out, the settled target of the second now wins and Game is skipped. If the test waits for Game to arrive first, it should see the same sequence of scenes as today.

Tests should pin down the destination and the number of loads. From MainMenu, requesting Game and then TournamentMenu during the transition-out must end in TournamentMenu, with exactly one non-additive load and a finished transition-in. A request made during a transition-in must leave that animation to finish and then load. A plain MainMenu to TournamentMenu move must still skip both animations, and an additive load during a transition must neither wait nor change NextScene.

@@ -1,7 +1,9 @@
 /*
  * Chooses which scene to load, substituting a CommercialBreak scene when ad-break conditions hold,
  * and wraps loads in the transition screen's out and in animations. LoadScene settles the target
- * and starts LoadSceneRoutine, which plays the transition-out and then loads. Unity then calls
+ * and hands it to RequestLoad, which keeps at most one LoadRequestsRoutine running. That routine
+ * plays the transition-out and then loads the newest target; a request that comes after that
+ * waits until the transition-in of the arriving scene has ended. After each load Unity calls
  * OnSceneLoaded, which updates LastScene and CurrentScene and runs StartSceneRoutine to play the
  * transition-in and apply the pending pause choice. _isTransitioning and _pauseGame connect Pause
  * with these routines, so a pause requested mid-transition waits for the transition to end. Init
@@ -29,7 +31,15 @@
     private string _lastScene = string.Empty;
     private string _currentScene = string.Empty;
     private string _nextScene = string.Empty;
-    private bool _skipCommercialBreakCheck;
+
+    /// <summary>
+    /// _loadRequested is true while NextScene still has to be loaded, and _loadRoutineRunning is
+    /// true while LoadRequestsRoutine is at work. _screenCovered is true from the end of a
+    /// transition-out until the end of the transition-in that follows it.
+    /// </summary>
+    private bool _loadRequested;
+    private bool _loadRoutineRunning;
+    private bool _screenCovered;
 
     public string LastScene {
         get { return _lastScene; }
@@ -41,6 +51,10 @@
         private set { _currentScene = value; }
     }
 
+    /// <summary>
+    /// The settled target of the newest non-additive load request. It changes as soon as the
+    /// request is made, even when the load itself has to wait.
+    /// </summary>
     public string NextScene {
         get { return _nextScene; }
         private set { _nextScene = value; }
@@ -75,7 +89,20 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Loads a scene behind the transition screen. Only one load is in progress at a time: a call
+    /// made during a transition-out replaces the target of that load, and a call made after it
+    /// waits until the arriving scene has finished its transition-in.
+    /// </summary>
     public void LoadScene(string sceneName) {
+        RequestLoad(SettleTargetScene(sceneName, true));
+    }
+
+    /// <summary>
+    /// Turns a requested name into the scene to load, judged from the current scene at the time
+    /// of the request.
+    /// </summary>
+    private string SettleTargetScene(string sceneName, bool checkCommercialBreak) {
     
         // With SuperSoccerOnly set, "Menu" becomes MainMenu, or TournamentMenu when leaving a
         // commercial break or a tournament game; from Game in tournament mode, "Menu" turns into
@@ -92,34 +119,50 @@
 
         // The break check runs after the rename and can replace any target, including a reload of
         // the current scene.
-        if(!_skipCommercialBreakCheck && IsRequirementsForCommercialBreakMet()) {
-            Debug.Log("Requirements for commercial break met");
-            sceneName = "CommercialBreak";
-        }
-
-        StartCoroutine(LoadSceneRoutine(sceneName));
-    }
-
-    /// <summary>
-    /// Additive loads skip the transition and are ignored by OnSceneLoaded. The non-additive path
-    /// goes through LoadScene(string), which skips its own break check when checkCommercialBreak
-    /// is false.
-    /// </summary>
-    public void LoadScene(string sceneName, bool loadAdditive, bool checkCommercialBreak) {
         if(checkCommercialBreak && IsRequirementsForCommercialBreakMet()) {
             Debug.Log("Requirements for commercial break met");
             sceneName = "CommercialBreak";
         }
 
-        if(loadAdditive) {
-            SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-        } else {
-            _skipCommercialBreakCheck = !checkCommercialBreak;
-            LoadScene(sceneName);
-            _skipCommercialBreakCheck = false;
-        }
-    }
-
+        return sceneName;
+    }
+
+    /// <summary>
+    /// Makes targetScene the next scene to load, replacing a target that hasn't been loaded yet.
+    /// A running LoadRequestsRoutine picks it up by itself; otherwise one is started.
+    /// </summary>
+    private void RequestLoad(string targetScene) {
+        NextScene = targetScene;
+        _loadRequested = true;
+
+        if(!_loadRoutineRunning) {
+            StartCoroutine(LoadRequestsRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Additive loads skip the transition, start at once even while another load is in progress,
+    /// and are ignored by OnSceneLoaded. The non-additive path works like LoadScene(string), but
+    /// leaves out the break check when checkCommercialBreak is false.
+    /// </summary>
+    public void LoadScene(string sceneName, bool loadAdditive, bool checkCommercialBreak) {
+        if(!loadAdditive) {
+            RequestLoad(SettleTargetScene(sceneName, checkCommercialBreak));
+            return;
+        }
+
+        if(checkCommercialBreak && IsRequirementsForCommercialBreakMet()) {
+            Debug.Log("Requirements for commercial break met");
+            sceneName = "CommercialBreak";
+        }
+
+        SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// Requests CurrentScene again. During a transition-out that is still the scene being left, so
+    /// the reload then takes the place of the move that was under way.
+    /// </summary>
     public void ReloadScene() {
         LoadScene(CurrentScene);
     }
@@ -197,6 +240,9 @@
             // Waits for the transition-in to finish before announcing ScreenTransitionEnded.
             yield return StartCoroutine(_transitionScreen.GetTransitionInRoutine(null, null, null));
 
+            // The scene is visible again, so a following move between menus needs no transition-in.
+            _screenCovered = false;
+
             _isTransitioning = false;
 
             DDEventManager<DDSportsEventManager>.AddGenericEvent(DDMenuTransitionEvents.ScreenTransitionEnded, null);
@@ -219,24 +265,47 @@
         }
     }
 
-    private IEnumerator LoadSceneRoutine(string sceneName) {
-        NextScene = sceneName;
-
-        // A move between two scenes whose names contain "Menu" loads at once, without the
-        // transition-out.
-        if (CurrentScene.Contains("Menu") && NextScene.Contains("Menu")) {
-            SceneManager.LoadScene(sceneName);
-            yield break;
-        }
-
-        if (_transitionScreen != null) {
-            _isTransitioning = true;
-            yield return StartCoroutine(_transitionScreen.GetTransitionOutRoutine(null, null, null));
-            _isTransitioning = false;
-        }
-
-        // OnSceneLoaded handles the arrival side once Unity reports the load.
-        SceneManager.LoadScene(sceneName);
+    /// <summary>
+    /// Carries out load requests one after another until none is left. RequestLoad never starts a
+    /// second one while this runs, so two loads can't play their transitions over each other.
+    /// </summary>
+    private IEnumerator LoadRequestsRoutine() {
+        _loadRoutineRunning = true;
+
+        try {
+            while (_loadRequested) {
+                // Every transition-out is played further down in this routine, so a transition
+                // that is playing here is the transition-in of the scene that arrived last.
+                while (_isTransitioning) {
+                    yield return null;
+                }
+
+                // A move between two scenes whose names contain "Menu" loads at once, without the
+                // transition-out.
+                bool isMenuToMenu = CurrentScene.Contains("Menu") && NextScene.Contains("Menu");
+
+                if (!isMenuToMenu && _transitionScreen != null) {
+                    _isTransitioning = true;
+                    yield return StartCoroutine(_transitionScreen.GetTransitionOutRoutine(null, null, null));
+                    _isTransitioning = false;
+                    _screenCovered = true;
+                }
+
+                // NextScene is read only now, so a request made during the transition-out has
+                // already replaced the earlier target. Requests from here on count as new ones.
+                _loadRequested = false;
+
+                // OnSceneLoaded handles the arrival side once Unity reports the load.
+                SceneManager.LoadScene(NextScene);
+
+                // Gives Unity the frame it needs to finish the load. Waiting for OnSceneLoaded
+                // itself would block later requests for good if a load brings no arrival.
+                yield return null;
+            }
+        } finally {
+            // Also reached when something above throws, so that later requests can still start.
+            _loadRoutineRunning = false;
+        }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
@@ -251,9 +320,10 @@
         }
 
         // MainMenu and TournamentMenu arrivals post ScreenTransitionEnded at once. Arriving from
-        // another menu returns here without a transition-in, while arriving from elsewhere starts
-        // one, unpaused, and then returns.
-        if (scene.name.Equals("MainMenu")) {
+        // elsewhere starts a transition-in, unpaused, and then returns. Arriving from another menu
+        // needs one only if a transition-out has covered the screen, which happens when a load
+        // that was leaving the menus got a menu as its new target.
+        if (scene.name.Equals("MainMenu") || scene.name.Equals("TournamentMenu")) {
             LastScene = CurrentScene;
             CurrentScene = scene.name;
 
@@ -261,22 +331,7 @@
 
             DDEventManager<DDSportsEventManager>.AddGenericEvent(DDMenuTransitionEvents.ScreenTransitionEnded, null);
 
-            if (!LastScene.Contains("Menu")) {
-                _pauseGame = false;
-                StartCoroutine(StartSceneRoutine());
-            }
-            return;
-        }
-
-        if (scene.name.Equals("TournamentMenu")) {
-            LastScene = CurrentScene;
-            CurrentScene = scene.name;
-
-            _isTransitioning = false;
-
-            DDEventManager<DDSportsEventManager>.AddGenericEvent(DDMenuTransitionEvents.ScreenTransitionEnded, null);
-
-            if (!LastScene.Contains("Menu")) {
+            if (!LastScene.Contains("Menu") || _screenCovered) {
                 _pauseGame = false;
                 StartCoroutine(StartSceneRoutine());
             }
